The voidraid stage has eighteen reflection probe paths, but there is no way to get them by probe number. The constant names carry unrelated digits, and the declarations follow text order, so -10 to -17 sit between -1 and -2. Anyone who needs "probe N of voidraid", or all of them in numeric order, has to map names to numbers by hand. Callers should be able to ask for a voidraid probe by its number.

Today every voidraid probe is only a string const. Its name gives no clue to its probe number: ReflectionProbe17 is voidraid's -1, ReflectionProbe10 is -10, and ReflectionProbe233 is -2. The comment above the group says the list follows text sort, so -10 to -17 come between -1 and -2 and the group ends with -9. A caller who wants the probes in order, or one picked by a computed number, has to read eighteen strings and write its own table. Each caller's table can drift from the strings here. voidraid has the most probes of any folder and the worst ordering, so the gap is real there first.

I want a lookup on the class itself: a method that takes the probe number and returns the path. It is backed by a private static readonly array holding the existing constants in numeric order. Each slot refers to a constant, so the strings still exist in one place. Keeping the array private means no caller can overwrite a slot, which a public array would allow. I also add a public int const, VoidraidReflectionProbeCount, equal to 18, so callers can loop without guessing the bound. Renaming the constants to match their numbers would also fix this, but it breaks any code that uses those names, so they stay exactly as they are.

Bounds: the method throws ArgumentOutOfRangeException, fully qualified because the file has no using directives, when the index is below 0 or at or above the array length. Negative numbers and 18 therefore fail loudly rather than returning a wrong path. The count const and the array length must agree. A test should pin that, and should check that VoidraidReflectionProbe(n) ends in "ReflectionProbe-" + n + ".exr" for every n from 0 to 17.

Examples: today, walking the voidraid constants in declaration order gives "RoR2/DLC1/voidraid/ReflectionProbe-10.exr" as the third entry. With the new method, VoidraidReflectionProbe(2) returns "RoR2/DLC1/voidraid/ReflectionProbe-2.exr" and VoidraidReflectionProbe(10) returns the -10 path. VoidraidReflectionProbe(18) throws.

Two comments need mending. The class summary claims every member is a C# const whose value is copied into callers at compile time. That stops being true of the method: it returns the strings as this assembly holds them at run time, so a changed path reaches callers without a rebuild. The voidraid group comment should point readers to the numeric lookup. No existing constant, value or declaration order changes.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Being static, the class cannot be instantiated and holds no state, so no call order applies.
-    /// Each member is a C# const, so its value is copied into any compiled code that reads it.
+    /// Each path member is a C# const, so its value is copied into any compiled code that reads it.
+    /// VoidraidReflectionProbe is the exception: it is a method and returns the strings as this
+    /// assembly holds them at run time.
     /// Editing a string here changes another assembly only after that assembly is rebuilt against
     /// this one.
     /// </summary>
@@ -140,7 +142,8 @@
         public const string ReflectionProbe7 = "RoR2/DLC1/voidoutro/ReflectionProbe-7.exr";
         /// <summary>
         /// voidraid has eighteen probes, 0 through 17, sorted by file name as text. That is why -10
-        /// through -17 come between -1 and -2, and the list ends with -9.
+        /// through -17 come between -1 and -2, and the list ends with -9. To get them by number,
+        /// use VoidraidReflectionProbe below.
         /// </summary>
         public const string ReflectionProbe034 = "RoR2/DLC1/voidraid/ReflectionProbe-0.exr";
         public const string ReflectionProbe17 = "RoR2/DLC1/voidraid/ReflectionProbe-1.exr";
@@ -161,6 +164,43 @@
         public const string ReflectionProbe8 = "RoR2/DLC1/voidraid/ReflectionProbe-8.exr";
         public const string ReflectionProbe9 = "RoR2/DLC1/voidraid/ReflectionProbe-9.exr";
         /// <summary>
+        /// Number of voidraid probes. Valid indices for VoidraidReflectionProbe run from 0 to one
+        /// less than this.
+        /// </summary>
+        public const int VoidraidReflectionProbeCount = 18;
+        private static readonly string[] voidraidReflectionProbes =
+        {
+            ReflectionProbe034,
+            ReflectionProbe17,
+            ReflectionProbe233,
+            ReflectionProbe31,
+            ReflectionProbe432,
+            ReflectionProbe54,
+            ReflectionProbe65,
+            ReflectionProbe714,
+            ReflectionProbe8,
+            ReflectionProbe9,
+            ReflectionProbe10,
+            ReflectionProbe1123,
+            ReflectionProbe12,
+            ReflectionProbe1329,
+            ReflectionProbe14,
+            ReflectionProbe15,
+            ReflectionProbe168,
+            ReflectionProbe1733,
+        };
+        /// <summary>
+        /// Returns the path of voidraid's ReflectionProbe-N where N is index.
+        /// </summary>
+        public static string VoidraidReflectionProbe(int index)
+        {
+            if (index < 0 || index >= voidraidReflectionProbes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return voidraidReflectionProbes[index];
+        }
+        /// <summary>
         /// voidstage lists six probes, 0 through 5, the last DLC1 stage folder in this class.
         /// </summary>
         public const string ReflectionProbe0181 = "RoR2/DLC1/voidstage/ReflectionProbe-0.exr";
